The "select all" button on the refining page picks every unselected piece on the current page, up to ten, even when the first few pieces already lift the previewed main equipment to its level cap. The rest are consumed without adding any level, and the gold cost grows with each one. Select all should stop adding pieces once the preview reaches the cap and say why, once per press. A single tap should still select a piece but warn that it brings no further level. A main equipment already at its cap must behave as it does today.

Right now the bulk-select path in CardImageBtnCallback, the branch taken while quanXuanState is true and the button is in state 1, has one limit: once selectCardIDs holds ten pieces it shows the VICECARDSELECT_MAX tip. Otherwise it marks every unselected card as selected, greys it, adds its per-piece experience to expOfCard and moves on. Nothing in that branch looks at where the preview has got to. SetListItemInfo_vice runs at the end of every CardImageBtnCallback call that gets past the missing-main-equipment check. It turns expOfCard into CardNew.Level and then clamps that level to mainEquipInfo.EquipOrgAttr.LevelCap. So the page already knows, card by card, when the preview reaches the cap. Bulk select simply never asks.

The cost of this is concrete. getNeedGold charges per piece, multiplying by selectCardIDs.Count, so every extra piece past the cap costs gold. It is also sent to the server in rongLian as something to consume. The preview level cannot move past the cap, so those pieces bring no level.

Here is an example. Take a main equipment at level 8, exp 50 and cap 10, with no talent bonus and the item toggle off, and a page of ten candidates that are each level 5, prestige 0, grade 1. The per-piece formula gives round(70 / 8^0.25), which is round(41.6), so 42 each. After three pieces AllEXP is round(50 + 126) = 176, which is level 9. After the fourth it is 218, which is level 10 and reaches the cap. Under the present lines select all keeps going and selects all ten, and gold is charged for ten. Under the new lines the fifth card's check sees the preview at the cap, so pieces five to ten stay unselected, one tip appears, and gold is charged for four.

The check needs to exclude one case. GetListCard treats a main equipment already at its level cap specially: it then offers only same-skill pieces. So the reason for feeding it is the skill and not the experience. If I stopped bulk select whenever CardNew.Level reached the cap, I would block select all for that whole case from the first card, because CardNew starts as a copy of a capped main equipment. The helper therefore returns true only when CardOld.Level is below the cap and CardNew.Level has reached it. CardOld is the untouched copy made in InitMainCard, so it is the right measure of whether the main equipment started out capped. The helper also returns false when mainEquipInfo, CardOld or CardNew is missing. In practice CardImageBtnCallback already returns early without a main equipment, but the helper should not depend on its callers for that.

I am placing the new condition as an else-if between the ten-piece check and the existing add branch, and it applies only to cards in state 1. The ten-piece tip keeps its priority, so pages that hit ten first behave exactly as before. An already-selected card still falls through to the unchanged else branch. In bulk-select state 1 that branch does nothing to such a card beyond the item-toggle recheck. That recheck only ever turns bIsDouble off when selections outnumber held items, and skipping cards cannot make that worse.

For the message I am reusing MLString.RonfLian_Level_Max. EquipUpgreadText already formats it with a level for the capped case. It is probably the text the player already associates with "max level", and formatting it with the cap fits that meaning without inventing new localisation keys. The tip is shown once per bulk press, not once per skipped card. A skipped page could otherwise stack up to ten identical pop tips. A new field tracks this, and QuanxuanCallback resets it at the very start, next to where it raises mSelectAllBtnClicking. The reset happens before the early return for an empty list, which is harmless.

For single taps I have weighed blocking against warning. A tap on one card is a deliberate choice. The player might want to clear out a spare piece anyway, and the ten-piece rule already governs that path. So the single-tap branch keeps selecting the card. When the preview was already at the cap before the tap, it shows the same tip so the player knows the piece adds no level. The check runs before the card is added, so the tap that actually reaches the cap gives no warning. Only the taps after it do.

One interaction needs thought: the item toggle. SetTabState calls SetListItemInfo_vice, so switching the doubled multiplier on or off moves CardNew.Level. Suppose the player bulk-selects with the toggle off and then turns it on. The selection may now overshoot the cap. That is acceptable, because the check only steers future additions and never removes selected pieces. The reverse case also works: turning the toggle off can drop the preview below the cap, and a later single tap then gives no tip. Because the helper reads CardNew live, it always reflects the current multiplier and talent bonus.

The bulk clear path in state 2 is untouched. It still deselects every selected card across all built pages, and afterwards the preview falls back. quanxuanBtn still switches to state 2 after a select-all press, even when the cap stopped it early. That is right, because the player may then want to clear what was chosen. I am also updating the comments that describe select all as stopping only at ten: the one above the bulk branch, the one in QuanxuanCallback and the header summary. Those would otherwise be false.

Nothing that callers rely on changes. Init, Start and the page creation used elsewhere, including reopening the page from RonglianEffect with an equipment and a null action, keep the same signatures and flow. The request format in rongLian is unchanged: main ID first, then the selected IDs, with type 0 or 1.

A test should pin down several things. In the example above, select all stops at four pieces and produces exactly one tip. A main equipment already at its cap still gets up to ten same-skill pieces from select all. A page where ten pieces fit under the cap still stops at ten with the old tip. A single tap after the cap is reached still selects the card and shows the tip. A tap that reaches the cap shows no tip. Pressing select all twice on different pages can show the tip again, because the flag resets per press.

@@ -4,7 +4,8 @@
  * request to the server. Start builds the widgets, restores the last main equipment from user
  * settings, then calls RenderUI. RenderUI rebuilds the candidate pages. Each card's select button
  * goes through CardImageBtnCallback, which updates selectCardIDs and the inherited expOfCard.
- * SetListItemInfo_vice then turns expOfCard into the CardNew preview. The confirm button checks
+ * SetListItemInfo_vice then turns expOfCard into the CardNew preview. Select all stops adding
+ * pieces once that preview reaches the main equipment's level cap. The confirm button checks
  * gold and grade, then posts main and selected IDs, with type 1 when the item-use toggle is on.
  */
 using System.Collections.Generic;
@@ -687,15 +688,22 @@
 	//全选按钮
 	private bool mSelectAllBtnClicking = false;
 	/// <summary>
+	/// Set once the level-cap tip has been shown during the current select-all press, so skipped
+	/// cards do not each raise their own tip. QuanxuanCallback clears it at the start of a press.
+	/// </summary>
+	private bool mCapTipShown = false;
+	/// <summary>
 	/// mSelectAllBtnClicking is raised for the duration so card callbacks pass an empty lock tip.
 	/// </summary>
 	void QuanxuanCallback ()
 	{
 		mSelectAllBtnClicking = true;
+		mCapTipShown = false;
 		if (equipList.Count == 0)
 			return;
-		// State 1 selects the snapped page's cards, up to the ten-piece limit, then switches the
-		// button to "clear" if a main equipment exists. State 2 deselects across every built page.
+		// State 1 selects the snapped page's cards, up to the ten-piece limit or until the preview
+		// reaches the level cap, then switches the button to "clear" if a main equipment exists.
+		// State 2 deselects across every built page.
 		if (quanxuanBtn.getState () == 1) {
 			int equiptype = 0;
 			if (cardList.SnappedItem != null)
@@ -833,10 +841,18 @@
 		if (quanXuanState)
 		{
 			// Bulk select only adds cards still unselected, and stops adding once ten are
-			// selected.
+			// selected or once the preview reaches the main equipment's level cap.
 			if (quanxuanBtn.getState () == 1) {                            //选择全部
 				if (selectCardIDs.Count >= 10) {                            //已经选择了10个
 					MyPanelBase.CreatePopTip<Tip>(new Vector3(0,50,0), null).SetData(MLString.VICECARDSELECT_MAX, 2.5f);
+				} else if (cardButton.getState() == 1 && PreviewAtLevelCap()) {
+					// Further pieces would only be consumed without raising the level, so they are
+					// skipped. The tip is shown once per select-all press.
+					if (!mCapTipShown)
+					{
+						mCapTipShown = true;
+						MyPanelBase.CreatePopTip<Tip>(new Vector3(0,50,0), null).SetData(string.Format(MLString.RonfLian_Level_Max, mainEquipInfo.EquipOrgAttr.LevelCap), 2.5f);
+					}
 				} else {
 					//未被选中
 					if (cardButton.getState() == 1) {
@@ -893,6 +909,12 @@
 					MyPanelBase.CreatePopTip<Tip>(new Vector3(0,50,0), null).SetData(MLString.VICECARDSELECT_MAX, 2.5f);
 				} else {
 					//副卡未被选中
+					// A single tap is a deliberate choice, so the piece is still selected. When the
+					// preview already sits at the level cap, the tip warns that it adds no level.
+					if (PreviewAtLevelCap())
+					{
+						MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(string.Format(MLString.RonfLian_Level_Max, mainEquipInfo.EquipOrgAttr.LevelCap), 2.5f);
+					}
 					cardButton.SetButtonState (2, 0);
 					//测试结果导致了强化后topoint的点击消失然后重新添出来
 					//原因是之前将选中的卡片从全列表中移除了
@@ -949,6 +971,25 @@
 		}
 	}
    
+	/// <summary>
+	/// True when the CardNew preview has reached the main equipment's level cap while CardOld is
+	/// still below it. A main equipment that starts at the cap returns false, because its
+	/// candidates are offered for their shared skill rather than for experience.
+	/// </summary>
+	private bool PreviewAtLevelCap()
+	{
+		if (mainEquipInfo == null || CardOld == null || CardNew == null)
+		{
+			return false;
+		}
+		int levelCap = mainEquipInfo.EquipOrgAttr.LevelCap;
+		if (CardOld.Level >= levelCap)
+		{
+			return false;
+		}
+		return CardNew.Level >= levelCap;
+	}
+   
 	//在点击卡片选择按钮时执行的调整程序
 	public void SetListItemInfo_vice()
 	{
